The thunder strike preview shows its whole bolt, its branches and its ground burst on the very first frame. Nothing ever travels from sky to ground, so the strike reads as a flash switched on rather than something that lands.

We want a per-prefab setting for how long the bolt takes to come down. While it falls, the bolt should keep one steady shape and grow its branches on the way. The ground burst and the flashes should wait for the landing. The fall comes on top of the existing duration. Prefabs that leave the setting at zero must look and last exactly as they do now.

Today Draw has one notion of time. It turns age into progress, into three discharge pulses and into the decay of the spokes and rings, all counted from the moment the effect begins. Every line that is wide enough gets positionCount set to PointCount and its complete path. The bolt therefore has no state in which it is partly there: it is either a full channel from top to base or it is disabled.

A sample makes this concrete. At age .05 with the default duration of .62 and full intensity, progress is about .081, which is under .12, so envelope is still 1 and shared is at least .15. The trunk lines and branches are all drawn at full length. The spokes already sit at a width of about .74, ring 15 at about .67 with a radius near .95, and ring 16 has begun to open at a radius of about .26. All 17 lines are on, and the burst at the base is well advanced before the eye has seen anything arrive.

I want a phase ahead of the discharge, not a reshaping of the discharge itself. The pulse times and decay rates are plainly tuned against each other, so I keep every one of those numbers and only move their origin. Draw becomes a choice between two phases: while age is below the descent time it draws a falling bolt, and afterwards it runs the existing discharge on the age that has passed since landing.

The obvious alternative is to carve the fall out of duration. I decide against it because progress divides by duration, so a longer fall would squeeze the fade while the pulses stay at their fixed .12 and .27 seconds, and a designer adjusting one thing would quietly change another. Putting the fall in front means Advance ends the effect at the descent plus the floored duration. With a fall of .1 and the default duration the effect lives .72 seconds, which is a visible consequence for whoever sets the value.

The default has to be zero. Existing prefabs carry no value for the new field, so they take the initializer, and anything above zero would delay the burst on all of them without anyone choosing that. At zero the comparison of age against the descent is never true, because age starts at zero and only grows. The discharge then receives age minus zero, which is age itself, and the end test adds zero to the old limit. Negative values are floored to zero in one property that all the readers share.

During the fall I measure length in points along the path. The tip starts at 1, so the first frame shows one segment and not an empty effect, and it follows the square of the elapsed fraction to 32, so it accelerates toward the ground. Take a fall of .1 and age .05 again: the fraction is .5 and the tip is at 1 plus 31 times .25, which is 8.75. The trunk lines get ten positions, the last of which lies three quarters of the way from point 8 to point 9. The glow is .325 at full intensity, and the spokes and rings are off.

Branches need their own rule, since a branch hanging in the air ahead of the tip would give the trick away. Rebuild already decides which trunk point each branch forks from, with the expression that gives 5 for line 4 and 21 for line 8. I move that expression into a small helper so the path and the reveal cannot drift apart. A branch has no length until the tip passes its fork, and reaches full length exactly when the tip lands. In the sample, line 4 has a length of about 4.4 points and a width of .195, while line 5 forks at point 9 and is still hidden.

The refresh also has to change. Advance adds every step to refresh and rebuilds with a new seed once it reaches .025, so a .1 second fall would swap the path several times while only part of it is visible. That looks like several different bolts, each a bit longer, and not one coming down. I let refresh collect only time spent after landing, by adding the smaller of the step and the time since landing. The landed bolt thus keeps the shape it fell with for its first moments.

That minimum matters for the frame that crosses the landing. With a fall of .1 and steps of .04, ages .04 and .08 add nothing, age .12 adds .02, and age .16 adds .04 more, which triggers one rebuild and carries .01 forward. Under the present lines the very first .04 step already rebuilds. With no fall set, the time since landing is age, which is never smaller than the current step, so the whole step is added just as it is now.

A long frame can jump straight over the fall. Nothing special is needed: the discharge is drawn at whatever time is left past the landing, so the first pulse is entered partway, in the same way a long frame behaves today. If the step passes the whole lifetime, Advance still hides the lines and returns false. The division by the descent is safe too, because the falling branch is only taken when age is below it, so it must be above zero there.

Both phases end in the same work of enabling, colouring and sizing a line, so I pull that into one method that takes a width and a length. The threshold of .005, the colour and the width multipliers stay as they are. LineRenderer ignores positions beyond positionCount, so a partial line can receive the full array, and only the end point inside a segment has to be placed separately. That avoids a scratch buffer and leaves the stored paths untouched for the following frames. A full length of 32 gives 33 positions and skips the end-point step, which matches what is drawn today.

One assumption rests on the path utility: the trunk points probably run from the top down to the base in order, since otherwise the reveal would climb. The forks stepping from 5 to 21 along the trunk fit that reading, but it is worth a look in the scene with a deliberately long fall. The dim glow, from .2 to .45, is a matter of taste as well. I keep it low so that the first pulse still reads as the strike.

Tests can drive Begin and Advance directly. With the descent at zero they should pin positions, widths and the end of life at .62 against current behaviour. With a fall of .1 they should check that the trunk's positionCount only grows, that lines 9 to 16 stay disabled until landing, that the trunk's settled points do not move during the fall, and that playback ends after .72 seconds. A last case should step across the landing in one large frame and find every trunk line at 33 positions.

@@ -1,8 +1,10 @@
 /*
  * Plays a short, pooled lightning-strike effect on 17 LineRenderers. Begin seeds and prepares the
- * lines, and Advance ages the effect on the environment clock, rebuilding the jagged paths with a
- * new seed every .025 s. Draw turns age into each line's width, alpha and visibility. When the
- * duration runs out, Advance hides every line and returns false, and Update then hands the object
+ * lines, and Advance ages the effect on the environment clock. An optional descent first grows the
+ * bolt from the sky to the ground along one fixed path. The discharge follows, and from then on the
+ * jagged paths are rebuilt with a new seed every .025 s. Draw turns age into each line's length,
+ * width, alpha and visibility. When descent and duration have both run out, Advance hides every
+ * line and returns false, and Update then hands the object
  * back to the pool.
  */
 using DALROVO.AssetsSystem;
@@ -17,13 +19,16 @@
         /// <summary>
         /// Line roles by index: 0 copies the trunk, 1 is the trunk, 2–3 flank it, 4–8 branch off
         /// it, 9–14 radiate from the base, and 15–16 are rings. With 33 points, the last index is
-        /// 32, which is the divisor Rebuild and Draw use.
+        /// 32, which is the divisor Rebuild and DrawDischarge use.
         /// </summary>
         public const int LineCount = 17;
         public const int PointCount = 33;
         [SerializeField] private LineRenderer[] lines;
         [SerializeField, Min(.5f)] private float height = 7;
         [SerializeField, Min(.1f)] private float duration = .62f;
+        // Seconds the bolt takes to reach the ground. They come on top of duration, and 0 starts the
+        // strike at full length.
+        [SerializeField, Min(0)] private float descent = 0;
 
         private readonly Vector3[][] points = new Vector3[LineCount][];
         private MaterialPropertyBlock properties;
@@ -33,6 +38,7 @@
         private bool playing;
         internal float Age => age;
         internal bool Playing => playing;
+        private float Descent => Mathf.Max(0, descent);
 
         private void Awake()
         {
@@ -89,12 +95,15 @@
             // A zero, negative or NaN step keeps the effect alive without aging it.
             if (deltaTime <= 0 || float.IsNaN(deltaTime)) return true;
             age += deltaTime;
-            // Duration is floored at .1 s, the same floor Draw uses for progress.
-            if (age >= Mathf.Max(.1f, duration))
+            // Duration is floored at .1 s, the same floor DrawDischarge uses for progress.
+            if (age >= Descent + Mathf.Max(.1f, duration))
             {
                 playing = false; Hide(); return false;
             }
-            refresh += deltaTime;
+            // Only time after the landing counts, so the falling bolt keeps one path. The step that
+            // crosses the landing adds just the part behind it.
+            float strikeAge = age - Descent;
+            if (strikeAge > 0) refresh += Mathf.Min(deltaTime, strikeAge);
             // The modulo keeps leftover time, e.g. a refresh of .03 rebuilds and carries .005
             // forward; there is at most one rebuild per frame.
             if (refresh >= .025f) { refresh %= .025f; seed += 113; Rebuild(); }
@@ -119,7 +128,7 @@
             }
             for (int i = 4; i < 9; i++)
             {
-                int source = 5 + (i - 4) * 4;
+                int source = BranchSource(i);
                 float side = (i & 1) == 0 ? -1 : 1;
                 Vector3 start = points[1][source];
                 Vector3 end = start + new Vector3(side * (.5f + i % 3 * .2f), -.75f);
@@ -137,28 +146,50 @@
         private void Draw(float intensity)
         {
             intensity = Mathf.Clamp01(intensity);
-            // progress runs from 0 to 1 over the duration. envelope stays 1 until progress reaches
-            // .12 and then eases to 0. charge sums Pulse calls at 0, .12 and .27 s, and shared
-            // never drops below 15% of the envelope.
-            float progress = Mathf.Clamp01(age / Mathf.Max(.1f, duration));
+            // With a descent of 0, age is never below it and every frame belongs to the discharge.
+            if (age < Descent) DrawDescent(age / Descent, intensity);
+            else DrawDischarge(age - Descent, intensity);
+        }
+
+        private void DrawDescent(float fall, float intensity)
+        {
+            // fall runs from 0 to 1. The tip starts one point down the trunk and speeds up toward
+            // the last point. The glow stays dim, which leaves the flash to the discharge.
+            float tip = Mathf.Lerp(1, PointCount - 1, fall * fall);
+            float glow = Mathf.Lerp(.2f, .45f, fall) * intensity;
+            for (int i = 0; i < LineCount; i++)
+            {
+                // Spokes and rings stay hidden until the bolt has landed.
+                if (i < 4) Show(i, glow, tip);
+                else if (i < 9) Show(i, glow * .6f, BranchLength(i, tip));
+                else Show(i, 0, 0);
+            }
+        }
+
+        private void DrawDischarge(float strikeAge, float intensity)
+        {
+            // strikeAge counts from the landing. progress runs from 0 to 1 over the duration.
+            // envelope stays 1 until progress reaches .12 and then eases to 0. charge sums Pulse
+            // calls at 0, .12 and .27 s, and shared never drops below 15% of the envelope.
+            float progress = Mathf.Clamp01(strikeAge / Mathf.Max(.1f, duration));
             float envelope = 1 - Mathf.SmoothStep(0, 1,
                 Mathf.InverseLerp(.12f, 1, progress));
-            float charge = Mathf.Clamp01(LightningArcDischargeUtility.Pulse(age, 0, .055f) +
-                .65f * LightningArcDischargeUtility.Pulse(age, .12f, .04f) +
-                .3f * LightningArcDischargeUtility.Pulse(age, .27f, .025f));
+            float charge = Mathf.Clamp01(LightningArcDischargeUtility.Pulse(strikeAge, 0, .055f) +
+                .65f * LightningArcDischargeUtility.Pulse(strikeAge, .12f, .04f) +
+                .3f * LightningArcDischargeUtility.Pulse(strikeAge, .27f, .025f));
             float shared = envelope * (.15f + .85f * charge);
             for (int i = 0; i < LineCount; i++)
             {
                 // Trunk lines use shared; branches also fade with 1 - progress; spokes and rings
-                // decay with age at rates 6 and 8.
+                // decay with strikeAge at rates 6 and 8.
                 float width = i < 4 ? shared : i < 9 ? shared * (1 - progress) :
-                    envelope * Mathf.Exp(-age * (i < 15 ? 6f : 8f));
+                    envelope * Mathf.Exp(-strikeAge * (i < 15 ? 6f : 8f));
                 if (i >= 15)
                 {
                     // Ring 16 starts .04 s after ring 15. Each ring's radius grows toward 1.65 at
                     // rate 17 and is squashed to 19% vertically, and point 32 lands on angle 2π,
                     // which closes the ring.
-                    float local = Mathf.Max(0, age - (i - 15) * .04f);
+                    float local = Mathf.Max(0, strikeAge - (i - 15) * .04f);
                     float burst = 1.65f * (1 - Mathf.Exp(-local * 17f));
                     for (int point = 0; point < PointCount; point++)
                     {
@@ -167,19 +198,39 @@
                     }
                     if (local <= 0) width = 0;
                 }
-                var line = lines[i];
-                width *= intensity;
-                // Lines with a width of .005 or less are disabled and skipped.
-                line.enabled = width > .005f;
-                if (!line.enabled) continue;
-                line.positionCount = PointCount;
-                line.SetPositions(points[i]);
-                var color = new Color(.12f, .6f, 1, width * (i == 0 ? .55f : 1));
-                line.startColor = line.endColor = color;
-                line.widthMultiplier = (i switch { 0 => .75f, 1 => .2f, _ when i < 4 => .05f,
-                    _ when i < 9 => .04f, _ when i < 15 => .065f,
-                    15 => .12f, _ => .06f }) * Mathf.Lerp(.4f, 1f, width);
-            }
+                Show(i, width * intensity, PointCount - 1);
+            }
+        }
+
+        // The trunk point a branch forks from: 5, 9, 13, 17 and 21 for lines 4–8.
+        private static int BranchSource(int index) => 5 + (index - 4) * 4;
+
+        // A branch starts to grow when the tip passes its fork and is complete when the tip lands.
+        private static float BranchLength(int index, float tip) =>
+            Mathf.InverseLerp(BranchSource(index), PointCount - 1, tip) * (PointCount - 1);
+
+        private void Show(int index, float width, float length)
+        {
+            var line = lines[index];
+            // Lines with a width of .005 or less, or with no length, are disabled and skipped.
+            line.enabled = width > .005f && length > 0;
+            if (!line.enabled) return;
+            // length is measured in points along the path, and 32 shows all of it. SetPositions
+            // ignores points beyond positionCount.
+            var path = points[index];
+            int last = Mathf.Clamp(Mathf.CeilToInt(length), 1, PointCount - 1);
+            line.positionCount = last + 1;
+            line.SetPositions(path);
+            // A length that ends inside a segment pulls the final point back to that spot.
+            if (length < last)
+            {
+                line.SetPosition(last, Vector3.Lerp(path[last - 1], path[last], length - (last - 1)));
+            }
+            var color = new Color(.12f, .6f, 1, width * (index == 0 ? .55f : 1));
+            line.startColor = line.endColor = color;
+            line.widthMultiplier = (index switch { 0 => .75f, 1 => .2f, _ when index < 4 => .05f,
+                _ when index < 9 => .04f, _ when index < 15 => .065f,
+                15 => .12f, _ => .06f }) * Mathf.Lerp(.4f, 1f, width);
         }
 
         private void Hide()
